The message window stays on screen until someone presses OK. That suits real questions, but short hints and "step done" notices have to be clicked away every time. There is also no way for a sequence of help messages to move on by itself. I would like an optional setting for the number of seconds after which the window closes itself. Closing this way should behave exactly like pressing OK, so whatever listens for the click carries on as before. While the timer runs, the OK button could show the seconds left. With the setting left at zero, nothing changes.

Today the window has one way out. `DoWindow` draws the label and the OK button. When the button is pressed, it flips `m_ActiveMsg` and calls `CreateMyEventArgs(true, "OK window")`, which raises the static `Clicked` event. `Update` is empty, so nothing happens to the window between frames unless some outside code sets `ActiveMsg` to false. A message the designer only wants shown briefly therefore needs either a manual click or extra code in each manager. The help managers subscribe `ShowHelp` to `Clicked` and call `SetMsg` plus `ActiveMsg`, so each of them would have to grow its own timer. The timer belongs in the window.

The option is a public float, `autoHideSeconds`, defaulting to 0f. A value of zero or less means "wait for OK", which keeps every current scene and prefab behaving as it does now. A second public bool, `showCountdown`, defaulting to true, decides whether the button text shows the whole seconds left. It only has an effect when auto-hide is on, so the default costs nothing for existing users. Both are plain inspector fields like `guiDepth` and `CheckFontSize`, because that is how this class takes its settings.

The central decision is what "closing itself" means to listeners. The help managers react to `Clicked` by moving to the next help step, and that is probably the whole reason they subscribe. If the timer just cleared `m_ActiveMsg` silently, a timed help sequence would stop dead after the first message. So I pull the body of the OK branch into a private `Dismiss()` that sets `m_ActiveMsg` to false and raises the same event args, with stateEvent true and nameEvent "OK window". The button and the timer both call it, and to a listener the two are indistinguishable. I considered a different nameEvent for timeouts. The handlers probably do not look at the name, though, and a new name would only matter to someone who checks for it. Keeping one path is simpler and keeps the event contract identical.

While moving that code, the toggle `m_ActiveMsg = !m_ActiveMsg` becomes a plain assignment of false. The comment above it already says the window is only drawn while active, so the toggle always hides it. The assignment states that directly, and it is also right when `Dismiss` runs from `Update`, where there is no drawing guarantee to lean on. That comment is dropped with the toggle rather than moved with the code.

Timing uses `Time.realtimeSinceStartup` rather than `Time.time`. Help and message windows are exactly the kind of thing shown while a game is paused through `Time.timeScale`. With scaled time the countdown would freeze and the window would never leave. `Update` still runs at timeScale zero, so checking there works in both cases. A private `m_shownTime` holds the moment the current showing started. `RemainingSeconds()` returns `autoHideSeconds - (Time.realtimeSinceStartup - m_shownTime)`, and `RestartAutoHide()` stamps the current real time.

Knowing when a showing starts is the fiddly part, because there are three ways in. The `ActiveMsg` property is used by all the managers. The public field `m_ActiveMsg` can be ticked in the inspector or written by any script. `SetMsg` can swap the text while the window is already up. For the property, the setter restarts the timer only when the value goes from false to true. One manager assigns `ActiveMsg = helpActivate` and may well do so repeatedly while the window is open, and restarting on every true would keep the window open forever. For the field, `Update` remembers the previous state in `m_wasActive` and restarts on a false-to-true change it sees. That also covers the property path harmlessly, since stamping twice in one frame gives nearly the same time. For `SetMsg`, a new text restarts the timer, so the next message in a sequence gets its full time even if nobody toggles `ActiveMsg`. The restart comes after the array lookup, so an out-of-range index still throws exactly as before and leaves the timer untouched.

One corner is a property set to false and back to true within a single frame, before `Update` runs. `Update` would see no change there, but the setter has already restarted the timer on the second true, so the window does not vanish immediately. Another corner is a `Clicked` handler that reopens the window from inside `Dismiss`, which is likely when help messages are chained. The setter sees `m_ActiveMsg` already false and restarts the timer. `m_wasActive` was written as true just before, so `Update` reports no spurious change on the next frame, and the fresh stamp from the setter stands.

The check in `Update` is `m_ActiveMsg && autoHideSeconds > 0f && RemainingSeconds() <= 0f`. Because the comparison is `> 0f`, negative values behave like zero, so a designer who types -1 does not get an instantly closing window. Changing `autoHideSeconds` while the window is open takes effect at once, because the remaining time is recomputed from the stored start rather than from a stored deadline.

For the button text, `"OK"` in the `GUI.Button` call becomes a call to `ButtonText()`. It returns `"OK"` unless auto-hide and `showCountdown` are both on. In that case it returns `"OK (n)"`, with n being `Mathf.CeilToInt` of the remaining seconds, floored at 1 by `Mathf.Max`. `OnGUI` runs more than once per frame, and real time can slip past the deadline between the last `Update` and a repaint. The floor keeps the button from showing "OK (0)" for a frame. The button keeps `gs_button`, so fonts adjusted in `Awake` by `GUIHelper.CheckFontSize` still apply. A longer label may need a slightly wider button style, but that is a layout choice for whoever turns the option on.

Two examples make this concrete. Take `autoHideSeconds` at 0, the default. `ButtonText()` returns "OK", and the `Update` condition is false because `autoHideSeconds > 0f` fails, so the window behaves exactly as now: it stays until the click, which hides it and raises `Clicked` with "OK window". Now take `autoHideSeconds` at 3, with the window opened through `ActiveMsg = true` at a real time of 10.0. At 11.2 the remaining time is 1.8, so the button reads "OK (2)". At 13.0 the remaining time reaches 0, `Update` calls `Dismiss()`, and the window disappears while raising the same `Clicked` event a click would. Under the present code that window would still be waiting at 13.0 and for as long as nobody clicks.

Beyond the class header comment, no other file needs touching. The header describes OK as the thing that hides the window and raises `Clicked`, so it gains a sentence saying the timer does the same thing when enabled. The existing callers keep compiling and keep their behaviour, because they never set the new fields and `SetMsg`, `ActiveMsg` and `ChangeSize` keep their signatures. `ChangeSize` and the layout in `OnGUI` are untouched, since the timer has nothing to do with the rectangle selection.

A test should cover several things. With the default zero, the window never closes by itself and the button reads "OK". With a positive value, the window closes within a frame of the deadline, and `Clicked` fires exactly once with stateEvent true and "OK window". Pausing through `Time.timeScale` does not stop the countdown. Assigning `ActiveMsg = true` repeatedly while open does not extend the time, but `SetMsg` does. A handler that reopens the window from `Clicked` gets a fresh full period. A negative value behaves like zero.

@@ -3,6 +3,8 @@
  * mode. It holds the current text above an OK button. OK hides the window and raises the static
  * Clicked event. SetMsg loads texts from the MensajesInfo on the same object, so that component
  * must exist before SetMsg is called.
+ * When autoHideSeconds is above zero the window also closes itself that many real seconds after it
+ * is shown or given a new text, exactly as if OK had been pressed.
  */
 using UnityEngine;
 
@@ -23,6 +25,17 @@
 	private Vector2 m_buttonHeight;
 	private int m_IndexPositionWindow;
 	public int guiDepth;
+	/// <summary>
+	/// Seconds the window stays open before it dismisses itself as if OK were pressed. Zero or less
+	/// keeps it open until OK is clicked.
+	/// </summary>
+	public float autoHideSeconds = 0f;
+	/// <summary>
+	/// When auto-hide is on, the OK button shows the whole seconds left, for example "OK (3)".
+	/// </summary>
+	public bool showCountdown = true;
+	private float m_shownTime;
+	private bool m_wasActive = false;
 	public GUIStyle gs_button;
 	public GUIStyle gs_window;
 	public GUIStyle gs_label;
@@ -31,7 +44,14 @@
 	public static event System.EventHandler<MyEventArgs> Clicked;
 	
 	public bool ActiveMsg {
-		set { m_ActiveMsg = value; }
+		set {
+			// Opening a hidden window starts its auto-hide time afresh; setting true again while it
+			// is open does not extend it.
+			if (value && !m_ActiveMsg){
+				RestartAutoHide();
+			}
+			m_ActiveMsg = value;
+		}
 	}
 	
 	public bool ChangeSize {
@@ -56,6 +76,14 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Also catch windows opened through the public field, which bypasses the property.
+		if (m_ActiveMsg && !m_wasActive){
+			RestartAutoHide();
+		}
+		m_wasActive = m_ActiveMsg;
+		if (m_ActiveMsg && autoHideSeconds > 0f && RemainingSeconds() <= 0f){
+			Dismiss();
+		}
 	}
 
 
@@ -103,11 +131,34 @@
 					m_postionWindow.height*m_buttonHeight.x,
 					m_postionWindow.width,  
 					m_buttonHeight.y*m_postionWindow.height)), 
-					"OK",gs_button)) {
-			// The window is only drawn while active, so this toggle always hides it.
-			m_ActiveMsg = !m_ActiveMsg;
-			CreateMyEventArgs(true, "OK window");
+					ButtonText(),gs_button)) {
+			Dismiss();
 		}			
+	}
+	
+	/// <summary>
+	/// Hides the window and raises Clicked as the OK button does, so auto-hide and a click look
+	/// the same to listeners.
+	/// </summary>
+	private void Dismiss() {
+		m_ActiveMsg = false;
+		CreateMyEventArgs(true, "OK window");
+	}
+	
+	private void RestartAutoHide() {
+		// Real time, so the countdown still runs while the game is paused with Time.timeScale.
+		m_shownTime = Time.realtimeSinceStartup;
+	}
+	
+	private float RemainingSeconds() {
+		return autoHideSeconds - (Time.realtimeSinceStartup - m_shownTime);
+	}
+	
+	private string ButtonText() {
+		if (autoHideSeconds > 0f && showCountdown){
+			return "OK (" + Mathf.Max(1, Mathf.CeilToInt(RemainingSeconds())) + ")";
+		}
+		return "OK";
 	}
 	
 	private void OnClicked (MyEventArgs e) {
@@ -130,5 +181,7 @@
 	/// </summary>
 	public void SetMsg(int index) {
 		msg = mensajesInfo.infoMsg[index];
+		// A new text gets the full auto-hide time even if the window is already open.
+		RestartAutoHide();
 	}
 }
